The device data history describes a window of readings by its average, extremes and delta, but not where the reading stands now or where it is heading. A steadily rising series and a steadily falling one look the same, and a single spike gives the same delta as constant jitter. The last value is held but no caller can read it, nor how many samples the figures rest on. Callers should be able to read all of this: last value, sample count, scatter and direction. Where there is no data, the answer should be not-a-number, never a misleading zero. Existing figures must stay as they are.

The class already holds what is needed to describe how a reading behaves, but it publishes only part of it. ValueLast is declared without an access modifier, so it is private, and ValueHist is private too. From outside, a caller gets the average, the maximum, the minimum and the delta between the last two. None of these depends on the order in which the samples arrived, and that is the root of the gap.

Take the values 1, 2, 3, 4 inserted in that order, with the constructor's HistCount of 10, so all four fit. The maximum is 4, the minimum is 1, the delta is 3 and the mean is 2.5. Insert 4, 3, 2, 1 instead and every one of those figures is identical. A caller that wants to know whether a temperature is climbing or dropping cannot find out from this object, although the list keeps the samples in a definite order.

The delta has a second weakness: it is set by two samples alone. Nine readings of 10 and one of 20 give a delta of 10, and so do ten readings alternating between 10 and 20. The first is a calm signal with one spike, the second is restless throughout. A standard deviation separates them: 3 for the first window and 5 for the second. So I want one figure for scatter and one for direction, alongside the newest value and the number of samples.

For direction, the cheapest idea is the newest sample minus the oldest. I reject it because it has the same flaw as the delta: two samples decide everything, and noise on either end can flip the sign. A least squares slope uses every kept value. For 1, 2, 3, 4 the centred positions are -1.5, -0.5, 0.5 and 1.5, the centred values are the same numbers, both sums come to 5, and the slope is 1. For 4, 3, 2, 1 the slope is -1. That is exactly the difference the present figures hide.

The slope needs an x axis, and the history is a plain list of doubles with no times attached. I therefore use the position in the list, which makes the unit "value per sample" and not "value per second". Recording a timestamp with each sample would allow a true rate, but it would mean a second piece of stored state and a choice of clock, and nobody needs that to tell rising from falling. The comment on the property has to state the unit plainly, so that nobody divides by a polling period that was never taken into account.

For the scatter I divide by the number of kept values and not by one less. The history describes the window it holds; it does not estimate some larger population from it. This also gives a natural answer for a single sample, namely 0, where the other divisor would produce zero over zero. The comment says which divisor is used, because the two differ visibly on a window as short as ten.

The empty cases need care. With no samples the scatter and the slope are NaN, which probably matches what the average does on an empty history and certainly suits a double that has no meaningful value. The slope is also NaN for a single sample, since one point has no direction and the denominator would be zero. The count is an int and simply says 0. With 7 as the only sample, the count is 1, the deviation 0 and the trend NaN.

Opening ValueLast for reading exposes something that does not matter while it is private. The constructor sets HistCount and creates the list but never touches ValueLast, so it starts at 0, and History_Clear empties the list and leaves ValueLast alone. Once callers can read it, a fresh history would claim a last reading of 0, and a cleared one would go on reporting the reading from before the clear. Both are plausible-looking lies. I set it to NaN in the constructor and in History_Clear, and the setter stays private so that only the class itself decides what the last value is.

I considered deriving the last value from the end of the list instead of keeping the separate property. That would save the two resets, but it would lose the newest reading whenever HistCount is 0 or less and the list keeps nothing. Keeping the stored property means a caller who wants no statistics can still ask for the current value. Its comment records this, because a count of 0 next to a valid last value otherwise looks like a contradiction.

Nothing that callers read today gets a different result. The average, maximum, minimum and delta keep their names and their calculations, and the new properties only read from the list. The one thing worth checking is whether some code walks the public properties of this type by reflection, for display or for saving; it would then meet four more of them, some of which may hold NaN. The only new namespace is System, for the square root.

A NaN inserted as a sample makes the deviation and the trend NaN for as long as it sits in the list, because it spreads through the sums. I leave that alone on purpose: silently skipping bad samples would make the count disagree with the number of values behind the other figures, and whether a failed reading should enter the history at all is a decision for whoever inserts it.

Tests should pin the two mirrored series, 1 and -1 for the trend with the same delta of 3, and the spike against the alternating window, 3 and 5 for the deviation. They should also cover the fresh object, the cleared object and the single sample, checking NaN with double.IsNaN because an ordinary equality comparison against it is always false. A case with HistCount at 0 should show a count of 0 and a last value equal to what was inserted. Comparisons of the slope and the deviation need a small tolerance, since a constant series of something like 0.1 can leave rounding residue in the mean.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -16,20 +17,22 @@
         /// </summary>
         public int HistCount { get; set; }
         /// <summary>
-        /// Last value
+        /// Last value inserted, NaN before the first one and after the history is cleared.
+        /// It is kept even when HistCount is 0 or less and no sample stays in the history.
         /// </summary>
-        double ValueLast { get; set; }
+        public double ValueLast { get; private set; }
         /// <summary>
         /// Values history
         /// </summary>
         List<double> ValueHist { get; set; }
 
         /// <summary>
-        /// Zero values history
+        /// Clear values history and forget the last value
         /// </summary>
         internal void History_Clear()
         {
             ValueHist.Clear();
+            ValueLast = double.NaN;
         }
 
         /// <summary>
@@ -48,6 +51,16 @@
         }
 
         /// <summary>
+        /// Number of values the statistics below are based on
+        /// </summary>
+        public int ValueCount
+        {
+            get
+            {
+                return ValueHist != null ? ValueHist.Count : 0;
+            }
+        }
+        /// <summary>
         /// Average value of sample
         /// </summary>
         public double ValueAvg
@@ -60,6 +73,22 @@
                     ret = ValueHist.Average();
                 }
                 return ret;
+            }
+        }
+        /// <summary>
+        /// Standard deviation of sample, the divisor is the number of kept values.
+        /// 0 for a single value, NaN for an empty history
+        /// </summary>
+        public double ValueDeviation
+        {
+            get
+            {
+                if (ValueHist != null && ValueHist.Count > 0)
+                {
+                    double valAvg = ValueAvg;
+                    return Math.Sqrt(ValueHist.Average(v => (v - valAvg) * (v - valAvg)));
+                }
+                else return double.NaN;
             }
         }
         /// <summary>
@@ -87,6 +116,31 @@
             }
         }
         /// <summary>
+        /// Trend of sample: slope of the least squares line through the kept values, in value
+        /// units per sample. Positive when the values rise, negative when they fall,
+        /// NaN for fewer than two values
+        /// </summary>
+        public double ValueTrend
+        {
+            get
+            {
+                if (ValueHist == null || ValueHist.Count < 2) { return double.NaN; }
+
+                // Samples carry no time, so the position in the list (oldest first) is the x axis.
+                double posAvg = (ValueHist.Count - 1) / 2.0;
+                double valAvg = ValueAvg;
+                double sumPosVal = 0;
+                double sumPosPos = 0;
+                for (int i = 0; i < ValueHist.Count; i++)
+                {
+                    double pos = i - posAvg;
+                    sumPosVal += pos * (ValueHist[i] - valAvg);
+                    sumPosPos += pos * pos;
+                }
+                return sumPosVal / sumPosPos;
+            }
+        }
+        /// <summary>
         /// Delta from Max to Min  = Max - Min
         /// </summary>
         public double ValueDelta
@@ -101,6 +155,7 @@
         public DeviceDataHistory()
         {
             HistCount = 10;
+            ValueLast = double.NaN;
             ValueHist = new List<double>();
         }
     }
